Each ability button always toggles the ability in the selection when clicked: a selected ability is dropped, an unselected one is added if its tree node is enabled. Screens that reuse the button for other purposes cannot change that. A review or summary view cannot let players read about an ability without also changing their picks. A view where picks should only grow cannot stop a second click from undoing a choice. Each button needs a per-button choice of click behaviour, settable in the inspector and from code. The default must stay today's toggle, so existing buttons are unaffected.

Today `OnButtonClicked` does two things, in a fixed order. If a description pane is linked, it pushes `SelectedObject` into it. It then asks `UIAbilitySelectionManager.Instance` whether the ability is selected. A selected ability is deselected unconditionally. An unselected one is selected only when a `UICharacterCreationAbilityTreeNode` sits on the same object and is enabled. No field or property can alter the second step. Every button bound to an ability therefore acts as a toggle against the shared selection.

That is right for the character creation tree itself, which is what the tree node check is built around. The setter is more general than that, though. It implements `ISelectAnObjectMutable<UnlockableAbility>`, `UICharacterCreationAbilityTreeNode` drives it by assigning `SelectedObject`, and nothing in the class ties it to one screen. The moment the same button is placed where the ability list is only to be read, a click still changes the manager's selection. A stray second click on a chosen ability also deselects it in any screen where undoing a pick is not wanted. The existing comment already says the pane is updated "even when the click selects nothing, so a disabled node can still be inspected". That shows inspection without selection is an intended use, but today the only way to get it is a disabled or missing tree node on an unselected ability. It is a side effect of the node's state, not a choice the screen makes.

So I want a per-button setting for what a click does to the selection. I see three useful values. Toggle is exactly today's behaviour and must be the default. SelectOnly adds an unselected ability under the same tree node rule but never deselects. InspectOnly updates the description pane and leaves the selection alone. I model this as a small enum nested in the class, `AbilityClickMode`, with a serialized field `m_clickMode` next to `m_descriptionPane` so it can be set on the prefab, and a public `ClickMode` property so code that builds the tree can switch it at runtime.

I considered a plain boolean such as "read only". The code itself suggests more than two cases, though. The deselect branch and the select branch are separate, and the tree node check only guards the select branch. Screens may reasonably want to suppress either one. A boolean would cover only InspectOnly, and the "never deselect" case would need a second flag whose combinations with the first are partly meaningless. I also considered letting the decision come from the tree node, for example by reading more of its state. That would push a UI policy into a component that only some buttons have, and it would not help buttons without a node. An enum on the setter keeps the decision where the click is handled.

The pane update stays first and unconditional in every mode. That is what makes InspectOnly useful, and it keeps the existing comment true. After it, the handler branches on `m_clickMode`. InspectOnly returns straight away and does not touch the manager at all, not even `IsSelected()`. SelectOnly selects only when the ability is not yet selected and selection is allowed, and otherwise does nothing. The default branch carries the current toggle logic unchanged: deselect when selected, otherwise select when allowed. I make Toggle the `default` of the switch rather than a separate case. That way an out-of-range value, for instance from a hand-edited asset, falls back to the historic behaviour rather than silently disabling clicks.

The tree node check is now needed in two branches, so I move it into a private `CanSelect()` helper. It looks up `UICharacterCreationAbilityTreeNode` and returns whether it exists and is enabled. The expression `treeNode && treeNode.enabled` is the same one the handler uses today and relies on Unity's implicit object-to-bool conversion, so the result is identical. I keep the lookup per click, as today, since the node's enabled state changes while the tree is shown and caching the component would not remove the `enabled` read anyway.

Two examples. Take an ability that the manager already reports as selected, with an enabled tree node. Today a click pushes the ability into the pane and then calls `DeselectAbility`, so the ability leaves the selection. After the change, in Toggle mode, the same happens. In SelectOnly mode the pane updates and the ability stays selected, since `IsSelected()` is true and the select branch is skipped. In InspectOnly mode the pane updates and the manager is never asked anything.

Now take an unselected ability whose tree node is enabled. Today the click selects it. In Toggle and SelectOnly it is still selected. In InspectOnly it is only shown in the pane. With a disabled node, all three modes leave the selection alone, as today.

For compatibility, `m_clickMode` is initialised to `AbilityClickMode.Toggle`. Prefabs and scenes saved before the field existed should deserialize with that value, so existing buttons keep behaving as they do. `SelectedObject`, the change event and the tooltip reload are not involved. The tree node's `m_setter.SelectedObject = m_selectedObject` assignment compiles and behaves as before. The hook and unhook of `OnButtonClicked` in `OnyxAwake`/`OnyxDestroy` stay as they are.

Changing `ClickMode` at runtime only affects later clicks. It does not retroactively deselect anything, and it does not trigger `m_onSelectedObjectChanged`, because the bound ability has not changed. I keep the property a plain get/set for that reason. The file header describes the click as always toggling, so I reword it to say the toggle is the default mode and to name the other two modes. Otherwise the summary would become false.

A test should pin down the three modes against both starting states. Toggle must deselect a selected ability and select an unselected one only with an enabled node. SelectOnly must never call `DeselectAbility`. InspectOnly must make no selection calls at all. In every mode the description pane must receive `SelectedObject`, and a freshly added component must report `ClickMode == Toggle`.

@@ -1,10 +1,11 @@
 /*
  * Binds an ability to a tree button. Assigning SelectedObject reloads the button's tooltip content
  * and then fires the change event. A click first pushes the ability into the linked description
- * pane, then toggles it in the UIAbilitySelectionManager singleton: an ability already selected is
- * deselected, and an unselected one is selected only when a UICharacterCreationAbilityTreeNode on
- * the same object is present and enabled. The click handler is hooked in OnyxAwake and unhooked in
- * OnyxDestroy.
+ * pane, then applies the button's click mode to the UIAbilitySelectionManager singleton. In the
+ * default Toggle mode an ability already selected is deselected, and an unselected one is selected
+ * only when a UICharacterCreationAbilityTreeNode on the same object is present and enabled.
+ * SelectOnly never deselects, and InspectOnly only updates the description pane. The click handler
+ * is hooked in OnyxAwake and unhooked in OnyxDestroy.
  */
 using UnityEngine;
 using Onyx;
@@ -15,10 +16,23 @@
 	[RequireComponent( typeof(UIMultiSpriteImageButton) )]
 	public class UIAbilitySelectionAbilitySetter : OnyxBehavior, ISelectAnObjectMutable<UnlockableAbility>
 	{
+		// What a click on the button does to the ability selection.
+		public enum AbilityClickMode
+		{
+			// Selects an unselected ability, deselects a selected one.
+			Toggle,
+			// Selects an unselected ability; a selected ability stays selected.
+			SelectOnly,
+			// Only shows the ability in the description pane; the selection is never changed.
+			InspectOnly,
+		}
+
 		#region ISelectAnyObject Implementation
 		UITooltipContentElement m_contentElement;
 		[SerializeField]
 		UIAbilityDescriptionPane m_descriptionPane;
+		[SerializeField]
+		AbilityClickMode m_clickMode = AbilityClickMode.Toggle;
 
 		private UnlockableAbility m_selectedObject = null;
 		private OnyxEvent m_onSelectedObjectChanged = new OnyxEvent();
@@ -37,6 +51,12 @@
 			}
 		}
 		#endregion
+
+		public AbilityClickMode ClickMode
+		{
+			get { return m_clickMode; }
+			set { m_clickMode = value; }
+		}
 
 		protected override void OnyxAwake()
 		{
@@ -66,23 +86,42 @@
 				m_descriptionPane.SelectedObject = SelectedObject;
 			}
 			
-			if( IsSelected() )
+			switch( m_clickMode )
 			{
-				DeselectAbility();
-			}
-			else
-			{
-				var treeNode = GetComponent<UICharacterCreationAbilityTreeNode>();
-				if( treeNode && treeNode.enabled )
-				{
-					SelectAbility();
-				}
+				case AbilityClickMode.InspectOnly:
+					// Inspection never touches the selection.
+					return;
+
+				case AbilityClickMode.SelectOnly:
+					if( !IsSelected() && CanSelect() )
+					{
+						SelectAbility();
+					}
+					return;
+
+				default:
+					if( IsSelected() )
+					{
+						DeselectAbility();
+					}
+					else if( CanSelect() )
+					{
+						SelectAbility();
+					}
+					return;
 			}
 		}
 
 		private bool IsSelected()
 		{
 			return UIAbilitySelectionManager.Instance.IsAbilitySelected( SelectedObject );
+		}
+
+		private bool CanSelect()
+		{
+			// Only an enabled tree node on the same object may add its ability to the selection.
+			var treeNode = GetComponent<UICharacterCreationAbilityTreeNode>();
+			return treeNode && treeNode.enabled;
 		}
 
 		private void SelectAbility()
